Constructing a controller looks up its services one after another, and the first lookup that fails silently ends the rest. One missing registration therefore leaves many unrelated services null, and nothing records which lookup failed or why. A single failure should cost only the service concerned. Controllers should expose which services could not be obtained, each with its error, plus a short text suffix subclasses can put in messages. It should also be possible to try again later for the services still missing, without disturbing any already present. Construction must still never throw because of a failed lookup.

The constructor fills fourteen service properties inside one try block, and the catch for Exception has an empty body. The lookups run in a fixed order, so an exception from any of them jumps past everything below it. The comment above the block says as much, which tells me the behaviour is known but has simply been lived with.

The cost is easy to see with one example. Suppose TraceManager cannot be resolved because the Enterprise Library configuration lacks it. Today RegionManager, EventAggregator and ExceptionManager are set, and the other eleven properties stay null, from TraceManager down to Localizer. Ten of those eleven have nothing wrong with them; they only come later in the list.

The second half of the problem is that the exception is thrown away. A subclass that later finds ProjectService null has no means of learning that the trace manager was the culprit. Whoever debugs this starts from a null reference in unrelated code and has to work back through the lookup order by hand.

The obvious small step is to wrap each assignment in its own try and catch, but that repeats the same block fourteen times and still loses the errors. Letting the exception escape the constructor would be honest, yet it would break every controller that today survives with a few services missing. I know of many subclasses of this base, among them NFItemsController, NFAttacher and NFEIPClient, so construction has to stay as forgiving as it is.

Resolving on first access to each property is another option the class suggests. I decide against it because it moves failures to arbitrary moments, and because a property that is deliberately set to null would then quietly fill itself again. An explicit pass over all services keeps the timing where it is now, in the constructor, and makes any later attempt a visible decision of the caller.

So the lookups move into a public method, ResolveMissingServices, which the constructor calls once. Every property goes through a private generic helper that receives the current value and a delegate performing the lookup. If the current value is not null it is returned untouched; otherwise the delegate runs inside its own try, and a failure is stored together with the service type. The delegate matters because reading ServiceLocator.Current can itself throw when no provider is set, and that access must happen inside the try as well.

Two thin helpers cover the two locators most services come from, so the assignments stay short and the service type follows from the property. The repository manager keeps its own delegate, because it comes from the SimpleInjector container and nothing else here does. The order of the lookups stays as it is, which also keeps the order in which containers are asked to build things.

With the same example under the new lines, TraceManager is null and the other thirteen properties are set, provided their own lookups work. LookupFailures holds one entry whose key is the TraceManager type and whose value is the exception caught. If that is an ActivationException, the description helper returns ", TraceManager (ActivationException)". It builds on GetTargetDescriptionString, so it reads like the other suffixes, and with no failures it returns an empty string.

A second example shows why a repeated pass is worthwhile. Say IRepositoryManager is registered in its container only after a controller has been built. Today both ProjectTreeManager and Localizer remain null, the latter just because it comes last. Now Localizer is set at construction and only ProjectTreeManager is missing. Once the registration exists, calling ResolveMissingServices runs that one lookup, sets the property and returns true.

The failure list describes the last pass and nothing more. Each pass begins with a new list instead of clearing the old one, so a caller that still holds an earlier result keeps a stable snapshot. A service assigned by hand after a failure therefore stays in LookupFailures until the next pass, which sees the value and skips the lookup. Tracking this at once would mean giving all fourteen automatic properties a backing field and a setter body, which is too much for a diagnostic list, so I state the rule in the comment instead.

A lookup might also return null without throwing. The locators normally throw, but the present code would leave such a property null with no trace, and a pass returning true in that case would be misleading. I record an InvalidOperationException naming the type, so a true result really means that every service is present at the end of the pass.

There are side effects to accept. When no locator is configured at all, perhaps in a designer, construction now catches one exception for each service instead of stopping after the first, which is somewhat slower and noisier under a debugger. Services that used to be skipped after an early failure are now really requested, so their constructors run. Some subclass may probably test one service for null as a sign that nothing is available; that still has to be checked, although a wholly unconfigured environment continues to give null everywhere.

ResolveMissingServices does not subscribe to events when the event aggregator only turns up on a later pass. Several subclasses, such as NFServiceController, call SubscribeToEvents themselves, and calling it from the base could subscribe them twice. The decision stays with the caller, who can use the returned value. I also leave the method non-virtual, since the constructor calls it and an override would run before the subclass constructor body.

A test should set up a service locator that fails for one type in the middle and assert that later properties are filled, that exactly one failure is listed with the right type and exception, and that the constructor does not throw. Another should make the failing type available, run a second pass and check for true, an empty list and unchanged references for the services already present. A third should assign a substitute by hand before the second pass and confirm that it survives. The null result and the text for two failures, in lookup order, deserve a short case each.

@@ -2,11 +2,14 @@
  * Abstract base for controllers that fills a fixed set of public service properties when it is
  * constructed. Most services come from the Prism service locator, the tracing, logging and
  * exception managers come from the Enterprise Library container, and the repository manager comes
- * from a SimpleInjector container. Lookup failures are swallowed. Subclasses add behaviour by
+ * from a SimpleInjector container. Each lookup stands alone: one that fails throws nothing, leaves
+ * its property null and is listed in LookupFailures, and ResolveMissingServices can try it again
+ * later. Subclasses add behaviour by
  * overriding the event subscription hooks and Dispose(bool), and they can use the text helpers to
  * build suffixes that describe an action's target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -24,34 +27,44 @@
   public abstract class NFController : IDisposable, INFController
   {
     private Boolean _Disposed = false;
+    // Failures of the last lookup pass, in lookup order.
+    private List<KeyValuePair<Type, Exception>> _LookupFailures = new List<KeyValuePair<Type, Exception>>();
 
     public NFController()
     {
-      // The lookups run in order, so the first one that throws stops the rest, and the catch hides
-      // the error. For example, if TraceManager cannot be resolved, then RegionManager,
-      // EventAggregator and ExceptionManager are set while LogWriter through Localizer stay null.
-      try
-      {
-        RegionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-        EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-        ExceptionManager = EnterpriseLibraryContainer.Current.GetInstance<ExceptionManager>();
-        TraceManager = EnterpriseLibraryContainer.Current.GetInstance<TraceManager>();
-        LogWriter = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>();
-        CommonInfrastructureService = ServiceLocator.Current.GetInstance<INFCommonInfrastructureService>();
-        InfrastructureClientService = ServiceLocator.Current.GetInstance<INFInfrastructureClientService>();
-        SystemService = ServiceLocator.Current.GetInstance<INFSystemClientService>();
-        RepositoryService = ServiceLocator.Current.GetInstance<INFRepositoryClientService>();
-        DocumentService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
-        ProjectService = ServiceLocator.Current.GetInstance<INFProjectClientService>();
-        FulltextSearchService = ServiceLocator.Current.GetInstance<INFFulltextSearchClientService>();
-        // This manager comes from SimpleInjectorContainerHelper.Container and not from the service
-        // locator, so it must be registered in that container.
-        ProjectTreeManager = SimpleInjectorContainerHelper.Container.GetInstance<IRepositoryManager>();
-        Localizer = ServiceLocator.Current.GetInstance<INFStringLocalizer>();
-      }
-      catch (Exception)
-      {
-      }
+      ResolveMissingServices();
+    }
+
+    /// <summary>
+    /// Looks up every service whose property is null and keeps those already set. A failed lookup
+    /// does not stop the others. For example, if only TraceManager cannot be resolved, then only
+    /// TraceManager stays null. Returns true when no service is missing after the pass; otherwise
+    /// LookupFailures tells which ones are. Event subscriptions are left to the caller.
+    /// </summary>
+    public Boolean ResolveMissingServices()
+    {
+      // A new list for each pass keeps results that were handed out earlier unchanged.
+      _LookupFailures = new List<KeyValuePair<Type, Exception>>();
+
+      RegionManager = LookupInServiceLocator(RegionManager);
+      EventAggregator = LookupInServiceLocator(EventAggregator);
+      ExceptionManager = LookupInEnterpriseLibrary(ExceptionManager);
+      TraceManager = LookupInEnterpriseLibrary(TraceManager);
+      LogWriter = LookupInEnterpriseLibrary(LogWriter);
+      CommonInfrastructureService = LookupInServiceLocator(CommonInfrastructureService);
+      InfrastructureClientService = LookupInServiceLocator(InfrastructureClientService);
+      SystemService = LookupInServiceLocator(SystemService);
+      RepositoryService = LookupInServiceLocator(RepositoryService);
+      DocumentService = LookupInServiceLocator(DocumentService);
+      ProjectService = LookupInServiceLocator(ProjectService);
+      FulltextSearchService = LookupInServiceLocator(FulltextSearchService);
+      // This manager comes from SimpleInjectorContainerHelper.Container and not from the service
+      // locator, so it must be registered in that container.
+      ProjectTreeManager = Lookup(ProjectTreeManager,
+        () => SimpleInjectorContainerHelper.Container.GetInstance<IRepositoryManager>());
+      Localizer = LookupInServiceLocator(Localizer);
+
+      return _LookupFailures.Count == 0;
     }
 
     /// <summary>
@@ -82,7 +95,8 @@
 
     /// <summary>
     /// Every service property has a public setter, so callers can replace any service after
-    /// construction, including one left null by a failed lookup.
+    /// construction, including one left null by a failed lookup. ResolveMissingServices keeps a
+    /// service that was assigned this way.
     /// </summary>
     public IRegionManager RegionManager
     {
@@ -166,6 +180,19 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The services that the last lookup pass could not obtain, each with its error, in lookup
+    /// order. Assigning a service by hand does not change the list until ResolveMissingServices
+    /// runs again.
+    /// </summary>
+    public IList<KeyValuePair<Type, Exception>> LookupFailures
+    {
+      get
+      {
+        return _LookupFailures.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -186,6 +213,21 @@
     }
 
     /// <summary>
+    /// Describes the entries of LookupFailures. For example, a TraceManager lookup that failed with
+    /// an ActivationException gives ", TraceManager (ActivationException)". Without failures the
+    /// text is empty.
+    /// </summary>
+    protected string GetLookupFailureDescription()
+    {
+      string Description = "";
+      foreach (KeyValuePair<Type, Exception> Failure in _LookupFailures)
+      {
+        Description += GetTargetDescriptionString(Failure.Value.GetType().Name, Failure.Key.Name);
+      }
+      return Description;
+    }
+
+    /// <summary>
     /// For example, ("Doc") gives " (Doc)".
     /// </summary>
     protected string GetTargetDescriptionNoTarget(string TargetTypeShort)
@@ -202,6 +244,45 @@
 
     public virtual void UnsubscribeFromEvents()
     {
+    }
+
+    private T LookupInServiceLocator<T>(T Current) where T : class
+    {
+      return Lookup(Current, () => ServiceLocator.Current.GetInstance<T>());
+    }
+
+    private T LookupInEnterpriseLibrary<T>(T Current) where T : class
+    {
+      return Lookup(Current, () => EnterpriseLibraryContainer.Current.GetInstance<T>());
+    }
+
+    /// <summary>
+    /// Returns Current if it is set, otherwise the result of GetService. If that throws or gives
+    /// null, the failure is recorded for the type T and null is returned.
+    /// </summary>
+    private T Lookup<T>(T Current, Func<T> GetService) where T : class
+    {
+      if (Current != null)
+      {
+        return Current;
+      }
+
+      Exception Failure;
+      try
+      {
+        T Service = GetService();
+        if (Service != null)
+        {
+          return Service;
+        }
+        Failure = new InvalidOperationException("The lookup of " + typeof(T).Name + " returned null.");
+      }
+      catch (Exception ex)
+      {
+        Failure = ex;
+      }
+      _LookupFailures.Add(new KeyValuePair<Type, Exception>(typeof(T), Failure));
+      return null;
     }
 
     /// <summary>
